The statistics panel can't be driven sensibly from a single menu button. A close request made while the panel is opening is lost, so the player has to press again. An open request made while it is closing competes with the closing slide, and the panel can end up off-screen. Callers can't ask which way the panel is heading either.

Please add a public `TogglePanel()` and a readable `IsOpen`. The latest request should always decide where the panel ends up, and repeating a request already being carried out should not restart the slide. Slide timings and positions stay as they are.

The panel has two opening methods, OpenStatisticsPanel and OpenPanel, and one ClosePanel. Both openers activate the object, set processing, refresh the rows and tween the anchored position to zero over 0.2 seconds. ClosePanel tweens to closedAnchoredPos over 0.3 seconds. The only state kept is the processing flag, which says that an opening has started and no tween has yet reported completion. That is too little for one button that has to mean open or close depending on the moment.

The first gap is the close that arrives early. ClosePanel returns at once while processing is true, and the field comment says plainly that such a call is dropped, not queued. Take a close request 0.1 seconds into an opening. Today the method returns, the opening ends at 0.2 seconds, and the panel stays at y = 0 until somebody asks again. With a toggle button that is a lost press.

The second gap is the opposite direction. ClosePanel never sets processing, and no opener looks for a running close tween, so an open request during a close puts two tweens on the same anchored position. If the close starts at time 0 and the open at 0.05, the open finishes at 0.25 and the close at 0.3. The close writes last, so the panel the player has just asked for lands at y = -1300.

A later press fails more quietly. If the open comes at 0.15 seconds, it ends at 0.35 and the panel does arrive at zero, but both tweens write positions until 0.3. The close tween's completion also calls FinishOpeningProcess, which clears processing while the opening still has 0.05 seconds to go. So the flag isn't even reliable for the one thing it is meant to report.

I want the class to know its own direction, so I replace the flag with a small private state: Closed, Opening, Open and Closing. A second boolean, isClosing, would be the shorter step, but two booleans permit a combination that means nothing, and every method would have to keep both in order. With one state value, each transition is a single assignment, and the completion handler can tell which slide has just ended.

I also keep a reference to the running tween. Every slide goes through one helper, StartSlide, which kills the previous tween before creating the next. Kill without its complete argument leaves the panel where it is and doesn't fire the completion callback, which is what a reversal needs. In the 0.05 second example, the InSine close has moved only about 3 percent of the way, roughly y = -44. It is stopped there, and the new slide takes the panel back to zero by 0.25 with nothing left to pull it down.

For a close during an opening, I considered reversing at once in the same way. The present code deliberately lets the opening finish, though, and the gap is only that the request is forgotten. So I remember it in closeRequested and start the close when the opening completes. In the earlier example, the request at 0.1 seconds is kept, the opening ends at 0.2, and the panel is back at -1300 at about 0.5. An existing caller of ClosePanel still sees a full opening, followed by the closing it asked for.

The remembered request must not outlive a change of mind. Opening therefore clears closeRequested before anything else is decided about the slide. Press open, close, open within 0.2 seconds and the panel stays open, because the last request was to open. The completion handler clears the flag before it calls ClosePanel, so one request can't produce a second close later on.

Repeated requests in the same direction need a rule too. Today a second open during an opening creates another 0.2 second tween, and a second close during a closing creates another 0.3 second one. I let the slide already under way carry on. The rows are still refreshed on a repeated open, because that happens before the state is checked. A request made at rest still slides as it does now: opening an open panel tweens from zero to zero, and closing a closed one tweens to the closed position. That way ClosePanel still brings the rect to that position even if something else has moved it.

IsOpen has to answer where the panel is heading, not just where it is. It is true while opening or open, and false as soon as a close is waiting. It also has to check activeSelf: if other code deactivates the object while the panel rests at zero, the state still says Open although nothing is on screen. Without that check, the next toggle would slide an invisible panel away. With it, the toggle goes to OpenPanel, which activates the object again.

TogglePanel is then simply a choice between ClosePanel and OpenPanel based on IsOpen. During an opening, the first press queues a close and the second withdraws it. During a closing, a press reverses the slide. I don't play a button sound in it, since neither the openers nor ClosePanel play one, and a button that already makes its own sound would get two.

The two opening methods have the same body, and I don't want to write the new rules twice, so OpenPanel calls OpenStatisticsPanel. Both names stay public because buttons and other code probably refer to either. The main scene stub adds this component to an object from code, and the menu tests look it up by type. Neither use is affected, as no public field is renamed and the new members need no setup in the inspector.

The tween reference needs some care. DOTween can recycle finished tweens when that setting is on, so a stale reference might later point at somebody else's animation. The completion handler sets slideTween to null first, and only then starts a waiting close, so the new tween isn't overwritten and nothing finished is ever killed. The comments on the rect transform, on the old flag and at the top of the file describe the dropped close and the old callers, so they have to change along with the behaviour.

Tests should pin down the final position and IsOpen for each order of requests. Close at 0.1 seconds into an opening must end at y = -1300. Open at 0.05 seconds into a closing must end at y = 0 and stay there past 0.3. Open, close, open inside one opening must end at zero. Two toggles during an opening must leave it open, and a toggle on an object deactivated while open must activate it. A plain open followed by a plain close should still take 0.2 and 0.3 seconds.

@@ -2,8 +2,10 @@
  * Shows career and single-game statistics in a panel of StatisticsUI_Item rows, slides that panel
  * in and out with DOTween anchored-position tweens, and starts share coroutines. Awake caches
  * StatisticsManager.instance, parks the panel off-screen at closedAnchoredPos, and fills the rows
- * at once in the menu scene. Opening sets processing, and the open tween's OnComplete clears it;
- * ClosePanel does nothing while it is set. Each share method plays a button sound, shows the
+ * at once in the menu scene. slideState follows the panel through opening and closing, and only
+ * one slide tween runs at a time. A close request during the opening waits until the opening ends,
+ * and an open request during the closing turns the panel round. TogglePanel drives both directions
+ * from a single button. Each share method plays a button sound, shows the
  * copied popup, which RunDelayed or OnDisable hides, and then starts a coroutine from
  * ShareSecurityProtocol.
  */
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Its anchored position is the slide state: zero when open and closedAnchoredPos when closed.
-    /// Awake checks it for null, but OpenStatisticsPanel, OpenPanel and ClosePanel use it without a
-    /// check.
+    /// Awake checks it for null, but StartSlide, which every opening and closing goes through, uses
+    /// it without a check.
     /// </summary>
     public RectTransform statUI_RectTransform;
     public StatisticsUI_Item killedShipsText;
@@ -47,10 +49,45 @@
     private Vector3 closedAnchoredPos = new Vector3(0f, -1300f, 0f);
     private string sharingText = "My Statistics";
     /// <summary>
-    /// Set to true when an opening starts and cleared by FinishOpeningProcess. A ClosePanel call
-    /// during the 0.2 second opening tween is dropped, not queued.
-    /// </summary>
-    private bool processing = false;
+    /// Where the panel stands in its slide. Opening and Closing last until FinishSlide runs or a
+    /// request in the other direction takes over.
+    /// </summary>
+    private enum SlideState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private SlideState slideState = SlideState.Closed;
+    /// <summary>
+    /// The running slide, or null when the panel is at rest. StartSlide kills it before starting
+    /// another, so two tweens never move the panel at once.
+    /// </summary>
+    private Tween slideTween;
+    /// <summary>
+    /// Set by a ClosePanel call during the opening. FinishSlide carries the close out, unless
+    /// another open request withdraws it first.
+    /// </summary>
+    private bool closeRequested = false;
+
+    /// <summary>
+    /// True while the panel is open or on its way there. A waiting close request or a deactivated
+    /// GameObject makes it false.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            if (!gameObject.activeSelf || closeRequested)
+            {
+                return false;
+            }
+
+            return slideState == SlideState.Opening || slideState == SlideState.Open;
+        }
+    }
 
     public void ShareStatistics()
     {
@@ -97,16 +134,22 @@
 
     public void OpenStatisticsPanel()
     {
-        // The object is activated before the rows are filled and the tween starts, so the content
+        // The object is activated before the rows are filled and the slide starts, so the content
         // is visible while it slides in.
         gameObject.SetActive(true);
-        processing = true;
         UpdateStatistics();
 
-        // Same flow and 0.2 second linear tween as OpenPanel; ClosePanel stays blocked
-        // until it completes.
-        statUI_RectTransform.DOAnchorPos3D(Vector3.zero, 0.2f).SetEase(Ease.Linear)
-            .OnComplete(FinishOpeningProcess);
+        // The latest request wins, so opening withdraws a close that is still waiting.
+        closeRequested = false;
+
+        // An opening already under way carries on, now with the refreshed rows.
+        if (slideState == SlideState.Opening)
+        {
+            return;
+        }
+
+        slideState = SlideState.Opening;
+        StartSlide(Vector3.zero, 0.2f, Ease.Linear);
     }
 
     private void OnDisable()
@@ -166,12 +209,23 @@
 
     public void OpenPanel()
     {
-        gameObject.SetActive(true);
-        processing = true;
-        UpdateStatistics();
-
-        statUI_RectTransform.DOAnchorPos3D(Vector3.zero, 0.2f).SetEase(Ease.Linear)
-            .OnComplete(FinishOpeningProcess);
+        OpenStatisticsPanel();
+    }
+
+    /// <summary>
+    /// Opens or closes the panel from a single button. It goes by where the panel is heading, so a
+    /// press during a slide asks for the opposite direction.
+    /// </summary>
+    public void TogglePanel()
+    {
+        if (IsOpen)
+        {
+            ClosePanel();
+        }
+        else
+        {
+            OpenPanel();
+        }
     }
 
     public void ShareTutorialStatistics()
@@ -192,15 +246,23 @@
 
     public void ClosePanel()
     {
-        if (processing)
-        {
-            return;
-        }
-
-        // The close tween takes 0.3 seconds with InSine easing. Its OnComplete also calls
-        // FinishOpeningProcess, which only resets processing, so the GameObject stays active.
-        statUI_RectTransform.DOAnchorPos3D(closedAnchoredPos, 0.3f).SetEase(Ease.InSine)
-            .OnComplete(FinishOpeningProcess);
+        if (slideState == SlideState.Opening)
+        {
+            // The opening finishes first; FinishSlide then starts the close.
+            closeRequested = true;
+            return;
+        }
+
+        // A close already under way carries on instead of starting again.
+        if (slideState == SlideState.Closing)
+        {
+            return;
+        }
+
+        // The close slide takes 0.3 seconds with InSine easing. FinishSlide only updates the
+        // slide state afterwards, so the GameObject stays active.
+        slideState = SlideState.Closing;
+        StartSlide(closedAnchoredPos, 0.3f, Ease.InSine);
     }
 
     public void ShareSpikesToDoorStatistics()
@@ -219,9 +281,30 @@
         accuracyText.LoadDisplayedNextButton("visiblToggleGoogleAnl", statManager.currentGameStats.accuracy.ToString() + "AirPosition");
     }
 
-    private void FinishOpeningProcess()
-    {
-        // Both the opening and the closing tweens call this when they finish.
-        processing = false;
+    private void StartSlide(Vector3 target, float duration, Ease ease)
+    {
+        // Kill leaves the panel where it is and does not call FinishSlide, so a reversed slide
+        // continues from the current position.
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+        }
+
+        slideTween = statUI_RectTransform.DOAnchorPos3D(target, duration).SetEase(ease)
+            .OnComplete(FinishSlide);
+    }
+
+    private void FinishSlide()
+    {
+        // Both the opening and the closing slides call this when they finish. The reference is
+        // dropped first because DOTween may reuse a finished tween.
+        slideTween = null;
+        slideState = slideState == SlideState.Opening ? SlideState.Open : SlideState.Closed;
+
+        if (closeRequested)
+        {
+            closeRequested = false;
+            ClosePanel();
+        }
     }
 }
